The strategy provider details page takes its starting tab when it is opened, but it has no way of its own to be told later, by tab kind, to move to another tab. A link on the page to the deals history, for example, has nothing to call, and a request made while the provider is still loading has nowhere to go. We want callers to be able to ask for a tab by kind at any time, with an early request honoured once the tabs appear, and to find out whether this provider has a given tab. Pages opened as today must behave as before.

The page already knows its tabs by kind. `_tabKindToViewModelType` ties each `StrategyProviderDetailsTabKind` to a view model type, and the page hands that map out through `TabKindToViewModelTypeDictionary`. What is missing is an operation on the page that uses the map after opening. The only selection made here is the fallback in `InitializeAsync`, which passes the concrete type of the first tab to `SetSelectedTab` when nothing is selected. Anyone who thinks in kinds, such as a link to the history, has no matching entry point on this class.

Timing makes it harder than a plain lookup. The tabs provider is created late in `InitializeAsync`, and until then `_tabsProvider` is null, so there is nothing to select. A caller that asks too early would have to watch for the tabs and ask again. The page is the one place that knows the moment the tabs exist, so it should hold the request itself instead of leaving every caller to work out that timing.

I therefore add two public members. `ShowTab` takes a kind and selects the matching tab; if `_tabsProvider` is still null it stores the kind in `_requestedTabKind`. `IsTabAvailable` answers whether the current provider has a tab of that kind. The question is real, because the comment on the existing fallback says a provider may have no description, and a link to a tab that is not there should not be offered.

Both go through one private helper, `FindTabTypeOrNull`. It looks up the type for the kind, walks `_tabsProvider.Tabs` and returns the concrete type of the first tab that is an instance of it. I return the concrete type and not the mapped one because the existing fallback gives `SetSelectedTab` the result of `GetType()`. The map probably holds interfaces, and whether `SetSelectedTab` accepts those is a question I do not need to raise when the known form is easy to produce.

An alternative is to overwrite the desired kind that the parameters carry, so that `AddTabs` picks the new one directly. That state appears to belong to the base class, and I would be leaning on how it stores and applies it. Applying the held request straight after `AddTabs` keeps the whole feature inside this page. The price is that the tab from the parameters may be selected for an instant before the requested one replaces it. Both happen in the same synchronous stretch, so I expect no visible flicker, though whether a brief selection triggers work in a tab still has to be checked.

Take a page whose parameters ask for Overview, and a provider that has all four tabs. Today the page ends on Overview, and a wish for History that arises during the load cannot be expressed to it. With the new code `ShowTab(StrategyProviderDetailsTabKind.History)` finds `_tabsProvider` null and keeps History. After `AddTabs` the request is replayed through the same method, which now finds the tab and selects it, and the field is cleared. The fallback that follows should then find a tab selected and leave it alone.

Now take a provider with only Overview, Positions and History, and a request for Description. `IsTabAvailable` gives false and `ShowTab` changes nothing. If the request came during the load, it is dropped after `AddTabs`, and the result is whatever the page does today: the desired tab if there is one, otherwise the first. I prefer ignoring a missing tab to throwing, since the existing fallback already treats a missing tab as ordinary. Jumping to the first tab would be wrong as well, because it would take a user away from the tab they are reading.

Several early requests collapse into one, and the last wins, because the field holds a single nullable kind. That matches what a user means by pressing two links in turn. `IsTabAvailable` returns false while loading, since the helper returns null without a tabs provider. It is therefore an answer about the present and not a promise, and its comment has to say so, or a caller may hide a link for good after asking too soon.

Existing callers are unaffected. The invite flow pushes this page with parameters made from a strategy id alone and never calls the new members, so `_requestedTabKind` stays null, the new block is skipped and the old fallback runs as it stands. The opening comment of the file lists the state the page keeps, so it has to mention the held request too.

Tests should pin down four things: a request after loading selects the matching tab; a request during loading beats the tab from the parameters; a request for a tab the provider lacks leaves the selection alone both during and after the load; and `IsTabAvailable` moves from false to true for an existing tab once loading completes. A fake repository whose task the test completes by hand is enough to hold the page in its loading state.

@@ -1,8 +1,9 @@
 /*
  * The page keeps little state of its own: a context and a tabs provider that exist only after
- * InitializeAsync succeeds, and a disposed flag. InitializeAsync checks cancellation and disposal
- * after every await, because the page can be closed while it waits. Only once the provider and its
- * details are in hand does it build the context, create the tabs and raise the changed properties.
+ * InitializeAsync succeeds, a tab request kept until then, and a disposed flag. InitializeAsync
+ * checks cancellation and disposal after every await, because the page can be closed while it
+ * waits. Only once the provider and its details are in hand does it build the context, create the
+ * tabs and raise the changed properties.
  * ReleaseStrategyProvider undoes that setup, and Dispose calls it.
  */
 using System;
@@ -68,6 +69,11 @@
     /// building tabs.
     /// </summary>
     private bool _isDisposed;
+    /// <summary>
+    /// The last tab asked for through ShowTab before the tabs existed; null when there is none.
+    /// InitializeAsync applies and clears it.
+    /// </summary>
+    private StrategyProviderDetailsTabKind? _requestedTabKind;
 
     public StrategyProviderDetailsTabbedViewModel(
         IFilteredStrategyProviderRepository strategyProviderRepository,
@@ -101,6 +107,29 @@
 
     protected override Dictionary<StrategyProviderDetailsTabKind, Type> TabKindToViewModelTypeDictionary => _tabKindToViewModelType;
 
+    /// <summary>
+    /// Whether the loaded provider has a tab of this kind. Always false before loading finishes, so
+    /// ask again once StrategyProvider has changed.
+    /// </summary>
+    public bool IsTabAvailable(StrategyProviderDetailsTabKind tabKind) => FindTabTypeOrNull(tabKind) != null;
+
+    /// <summary>
+    /// Selects the tab of this kind. While the page is loading the request is kept and applied once
+    /// the tabs exist; the last request wins. A tab the provider does not have is ignored.
+    /// </summary>
+    public void ShowTab(StrategyProviderDetailsTabKind tabKind)
+    {
+        if (_tabsProvider == null)
+        {
+            _requestedTabKind = tabKind;
+            return;
+        }
+
+        var tabType = FindTabTypeOrNull(tabKind);
+        if (tabType != null)
+            SetSelectedTab(tabType);
+    }
+
     protected override async Task InitializeAsync(StrategyProviderDetailsTabbedViewModelParameters parameters, IPublicCancellationToken cancellationToken)
     {
         // The base stores the desired tab kind first; AddTabs below applies it once the tabs exist.
@@ -151,6 +180,13 @@
 
         AddTabs(_tabsProvider.Tabs);
 
+        // A tab asked for during the load is newer than the desired one from the parameters, so it wins.
+        if (_requestedTabKind.HasValue)
+        {
+            ShowTab(_requestedTabKind.Value);
+            _requestedTabKind = null;
+        }
+
         // A desired tab that this provider does not have (no description) leaves nothing selected;
         // fall back to the first tab then.
         if (SelectedTabViewModel == null && _tabsProvider.Tabs.Length > 0)
@@ -159,6 +195,24 @@
         // Both read as null until the context was set, so bindings must fetch them again now.
         RaisePropertyChanged(nameof(StrategyProvider));
         RaisePropertyChanged(nameof(Title));
+    }
+
+    /// <summary>
+    /// The concrete type of the tab of this kind, as SetSelectedTab is given it elsewhere; null when
+    /// the tabs do not exist yet or the provider has no such tab.
+    /// </summary>
+    private Type FindTabTypeOrNull(StrategyProviderDetailsTabKind tabKind)
+    {
+        if (_tabsProvider == null || !_tabKindToViewModelType.TryGetValue(tabKind, out var viewModelType))
+            return null;
+
+        foreach (var tab in _tabsProvider.Tabs)
+        {
+            if (viewModelType.IsInstanceOfType(tab))
+                return tab.GetType();
+        }
+
+        return null;
     }
 
     private void OnStrategyProviderUpdated()
